Most of these stage tests only exercise one side of each behaviour. Running is checked only to the right, and touch steering only turns left. The HUD is checked only for the left control set and only after damage. The tutorial start is checked only with a joystick connected. The jump button is never pressed in mid-air, and pause is never shown to ignore player input or to hide its menu again. The life-spending test never checks what is saved or whether errors occurred. Each scenario should also pin down its counterpart, so that a regression on the untested side fails a test.

These tests drive a built stage frame by frame through `Host.Step`, `Hold` and the fake `Input`, then assert on the player, the HUD and the managers. Each test follows one path through a behaviour and stops there. A bug that only shows on the other path passes unnoticed. That is the gap I want to close, and every addition below is the mirror or the follow-up of something a test already sets up.

Movement first. The stage test holds D for 20 frames and asserts that x grows by more than one unit and that `lookingLeft` is false. Nothing checks the left direction. A broken A binding or a facing flag that never turns true would pass. I want a new fact in `StageTests` that uses the same setup: build, settle for 30 frames, hold A for 20 frames. It asserts x drops below the start minus one and `lookingLeft` is true. Then D for 20 frames must turn the player back. After a release and 30 settling frames, the player should stay within 0.05 of its x over the next 20 frames, so a controller that keeps sliding without input is caught as well.

The same test clicks the jump button once and waits 150 frames for landing. Nothing stops the button from jumping again while airborne. I want a second `OnClickJump` right after the airborne check. One frame later `canJump` must still be false, and the existing landing range of 0.45 to 0.55 must still hold. To keep the landing window the same I split the 150-frame wait into 1 plus 149 frames. A double jump would push the player out of that range, so the existing assertion now covers it.

The HUD test checks the head sprite and bar only after the 70% hit. I add the full-health state before the hit: `healthHeads[0]` must be the shown sprite and `fillAmount` must sit above the midpoint of `min` and `max`. This makes the later below-midpoint assertion meaningful. Without it, a bar stuck low and a head stuck on index 2 would pass.

The pack icons are tested only for lighting the first icon. I add a second `AddHealthPack(1)`, which must light `healthPacks[1]`. Then `TakeHealthPack` must leave `healthPacks[0]` lit and switch `healthPacks[1]` off again. Using the pack at 30% health should bring health back to max. The checkpoint test already asserts that a pack restores max. So the head must switch back to `healthHeads[0]`, which also shows that the HUD refreshes on healing and not only on damage. The shoot and right-button checks that follow do not depend on health, so they stay valid.

The touch check drags 10 pixels left at three quarters of the screen width and asserts `lookingLeft`. I add the same touch with a delta of +10. One frame later, after `ReleaseAll`, `lookingLeft` must be false. If the touch code only ever sets the flag and never clears it, this now fails.

Control types: the HUD test saves `ControlType` 1 and asserts `leftCont` active and `rightCont` hidden. The opposite value is never built. I add a fact that saves 0 before the build and asserts the reverse. It then repeats the shoot and right-button steps. The round count must go from "30" to "29" and x must pass 0.1, so the buttons work the same whichever set is shown. I do not fold this into the existing fact, because `PlayerPrefs` must be set before `Stage.Build` and one build per fact is the file's pattern.

The lives fact walks three deaths with rows (0, 1), (0, 0) and (0, 0). It checks only the in-memory `PlayerInfo` fields. The checkpoint fact shows that a death saves the remaining lives under "Lives" in `PlayerPrefs`, so the saved value can be checked in each row too. I also add `isDead` after every lethal hit, and `Assert.Empty(Host.errors)` after the loop, which every other fact ends with and this one lacks. For example, with lives 1 and fbLife 1, the first death must give lives 0, fbLife 1 and a saved "Lives" of 0. The third death must give 0, 0 and a saved 0, never a negative value.

Pause: the zombie is asserted frozen over 30 paused frames, but the player's own input is not. I record the player position and hold D for 10 paused frames. The position must not change, and the zombie must still sit at `at`. The player is paused mid-jump, so y must stay frozen too. The resume check that follows, y rising by more than 0.2 within two frames, still measures against the `y` taken right after pausing, which stays correct because nothing moved. After resume I also assert that `pauseMenu` is inactive again. Today only its activation is checked, so a menu that stays up over gameplay would pass.

The tutorial fact sets a joystick name and asserts that the controller panel opens with the text "BACK". The keyboard path is untested. I add a fact with the same wiring of three fades, one image and one inactive board. It reaches the checkpoint, freezes the player, checks the message alpha of 1 and the first image, then sets `Input.joystickNames` to an empty array before `OnClickStart`. The message must fade to 0, the board must show and the player must unfreeze, exactly as on the joystick path. `controllerControlls` must stay inactive. I do not assert any keyboard label text, because the file gives no such value to compare against.

I considered parameterising the existing facts with a theory over direction or control type. The facts, though, are long scripted sequences whose later steps depend on earlier state: the touch turn, the pack count, the paused mid-jump height. Splitting them by parameter would blur what each assertion means. Separate small facts and local additions keep each check readable in the same comment-then-assert style.

No existing assertion is loosened or removed. The step split in the jump test keeps the landing window the same length. The new PlayerPrefs checks rely on the "Lives" key the checkpoint fact already reads. Every call the additions make, such as `Hold`, `Input.SetKey`, `Input.touches`, `Stage.Fade`, `Host.Wire`, `AddHealthPack` and `TakeHealthPack`, is already used in the file in the same way.

Comments follow the file's habit of stating the expectation before the assertions. The landing comment in the stage test still holds, because the total wait stays 150 frames. The lives fact's row comment stays true because the rows are unchanged.

@@ -21,7 +21,12 @@
         Host.Step(10);
         Assert.True(s.player.transform.position.y > 0.8f);
         Assert.False(s.ui.canJump);
-        Host.Step(150);
+        // A second click in the air must not jump again: canJump stays false, and the landing
+        // below still comes within the same 150 frames.
+        s.ui.OnClickJump();
+        Host.Step(1);
+        Assert.False(s.ui.canJump);
+        Host.Step(149);
         Assert.InRange(s.player.transform.position.y, 0.45f, 0.55f);
         Assert.True(s.ui.canJump);
         // With canJump back, the button jumps again.
@@ -44,6 +49,31 @@
         Input.SetKey(KeyCode.V, true);
         Host.Step(10);
         Assert.True(s.player.transform.position.y > 0.8f);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ThePlayerRunsLeftTurnsAroundAndStopsWhenTheKeyIsReleased()
+    {
+        var s = Stage.Build();
+        Host.Step(30);
+        float x = s.player.transform.position.x;
+        // Holding A for 20 frames must move over one unit left and face left.
+        Input.SetKey(KeyCode.A, true);
+        Host.Step(20);
+        Assert.True(s.player.transform.position.x < x - 1);
+        Assert.True(s.player.lookingLeft);
+        // Switching to D for 20 frames turns the player right again.
+        Input.ReleaseAll();
+        Input.SetKey(KeyCode.D, true);
+        Host.Step(20);
+        Assert.False(s.player.lookingLeft);
+        // With no key held, 30 frames of settling are followed by 20 frames without sliding.
+        Input.ReleaseAll();
+        Host.Step(30);
+        x = s.player.transform.position.x;
+        Host.Step(20);
+        Assert.InRange(s.player.transform.position.x, x - 0.05f, x + 0.05f);
         Assert.Empty(Host.errors);
     }
 }
@@ -64,6 +94,9 @@
         Assert.Equal("30", s.ui.ammoCount.text);
         Assert.Equal("/" + s.player.myBag.grenadeCount, s.ui.grenadeTotal.text);
         Assert.Equal("Bootcamp", s.ui.levelstage.text);
+        // At full health the first head sprite shows and the bar reaches past the midpoint.
+        Assert.Same(s.ui.healthHeads[0], s.ui.healthHead.sprite);
+        Assert.True(s.ui.healthBar.fillAmount > (s.ui.max + s.ui.min) / 2);
         // invTimer is cleared so the next hit counts.
         s.player.invTimer = 0;
 
@@ -77,6 +110,14 @@
         s.player.AddHealthPack(1);
         Assert.True(s.ui.healthPacks[0].activeSelf);
         Assert.False(s.ui.healthPacks[1].activeSelf);
+        // A second pack lights the second icon too. Using one turns it back off and, with health
+        // restored to max, brings back the first head sprite.
+        s.player.AddHealthPack(1);
+        Assert.True(s.ui.healthPacks[1].activeSelf);
+        s.player.TakeHealthPack();
+        Assert.True(s.ui.healthPacks[0].activeSelf);
+        Assert.False(s.ui.healthPacks[1].activeSelf);
+        Assert.Same(s.ui.healthHeads[0], s.ui.healthHead.sprite);
 
         // The shoot button spends one round, 30 to 29. Five frames of the right button move the
         // player past x = 0.1.
@@ -92,6 +133,30 @@
         Input.ReleaseAll();
         Assert.True(s.player.lookingLeft);
         Assert.False(s.player.canMelee);
+        // The same touch dragging 10 pixels right turns the player back.
+        Input.touches.Add(new Touch { position = new Vector2(Screen.width * 0.75f, 100), deltaPosition = new Vector2(10, 0) });
+        Host.Step(1);
+        Input.ReleaseAll();
+        Assert.False(s.player.lookingLeft);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
+    public void ControlTypeZeroShowsTheRightControlSetAndItsButtonsAct()
+    {
+        // ControlType 0 is saved before the build, so the right control set shows and the left one
+        // is hidden.
+        PlayerPrefs.SetInt("ControlType", 0);
+        var s = Stage.Build();
+        Host.Step(2);
+        Assert.True(s.ui.rightCont.activeSelf);
+        Assert.False(s.ui.leftCont.activeSelf);
+        // The buttons act the same: shoot spends one round, 30 to 29, and five frames of the
+        // right button move the player past x = 0.1.
+        s.ui.OnHoldShoot();
+        Assert.Equal("29", s.ui.ammoCount.text);
+        for (int i = 0; i < 5; i++) { s.ui.OnHoldRight(); Host.Step(1); }
+        Assert.True(s.player.transform.position.x > 0.1f);
         Assert.Empty(Host.errors);
     }
 
@@ -158,10 +223,14 @@
         {
             s.player.invTimer = 0;
             s.player.TakeDamage(10000, false);
+            Assert.True(s.player.isDead);
             Assert.Equal((lives, fbLife), (PlayerInfo.instance.lives, PlayerInfo.instance.fbLife));
+            // The saved Lives matches the regular lives left and never drops below zero.
+            Assert.Equal(lives, PlayerPrefs.GetInt("Lives"));
             // 120 frames pass before the next death, with invTimer cleared each time.
             Host.Step(120);
         }
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -185,6 +254,11 @@
         Host.Step(30);
         // The zombie must not move at all over 30 paused frames.
         Assert.Equal(at, zombie.transform.position);
+        // Holding D for 10 paused frames moves neither the player, still mid-jump, nor the zombie.
+        var held = s.player.transform.position;
+        Hold(KeyCode.D, 10);
+        Assert.Equal(held, s.player.transform.position);
+        Assert.Equal(at, zombie.transform.position);
         // Escape again resumes. The player must rise 0.2 more within two frames, so the jump's
         // upward motion outlasts the pause.
         Hold(KeyCode.Escape, 1);
@@ -192,6 +266,7 @@
         Assert.True(s.player.transform.position.y > y + 0.2f); // still rising
         Host.Step(30);
         Assert.False(GameManager.instance.paused);
+        Assert.False(GameManager.instance.pauseMenu.activeSelf);
         // Unpaused, the zombie that started at 5 moves left.
         Assert.True(zombie.transform.position.x < at.x);
         Assert.Empty(Host.errors);
@@ -230,4 +305,35 @@
         Assert.Equal("BACK", tutorial.controllerText.text);
         Assert.Empty(Host.errors);
     }
+
+    [Fact]
+    public void WithoutAJoystickTheTutorialStartLeavesTheControllerPanelClosed()
+    {
+        var s = Stage.Build();
+        // The tutorial gets the same three fades, one image and one inactive board.
+        var tutorial = Host.Wire(new GameObject("Tutorial").AddComponent<TutorialManager>());
+        tutorial.message = Stage.Fade("message");
+        tutorial.bg = Stage.Fade("bg");
+        tutorial.playerUI = Stage.Fade("playerUI");
+        tutorial.tutorialImages.Add(new Sprite());
+        tutorial.tutorialBoard.Add(new GameObject("Board"));
+        tutorial.tutorialBoard[0].SetActive(false);
+        Host.Step(2);
+        tutorial.ReachedCheckPoint();
+        s.player.freeze = true;
+        Host.Step(30);
+        Assert.Equal(1, tutorial.message.group.alpha);
+        Assert.Same(tutorial.tutorialImages[0], tutorial.tutorialImage.sprite);
+
+        // With no joystick names the start click still fades the message, shows the board and
+        // unfreezes the player, but the controller controls stay closed.
+        Input.joystickNames = new string[0];
+        tutorial.OnClickStart();
+        Host.Step(30);
+        Assert.Equal(0, tutorial.message.group.alpha);
+        Assert.True(tutorial.tutorialBoard[0].activeSelf);
+        Assert.False(s.player.freeze);
+        Assert.False(tutorial.controllerControlls.activeSelf);
+        Assert.Empty(Host.errors);
+    }
 }
